The cluster id enum has no names for the standard measurement clusters: temperature, pressure, flow and relative humidity (0x0402 to 0x0405), metering (0x0702) and electrical measurement (0x0B04). Frames from ordinary sensors and meters carrying these ids cast to unnamed values, so code has to compare raw numbers. Give these clusters proper names so callers can match and print them like any other cluster.

The enum is backed by ushort so that a cluster id read from a frame casts straight into it. Its summary already warns that an unlisted id still casts but has no name, and that Enum.IsDefined should be checked before relying on ToString. The measurement and sensing range is listed only sparsely. It jumps from IlluminanceLevelSensing at 0x0401 to OccupancySensing at 0x0406, and then from ControlZoneOccupancy at 0x0420 to Heartbeat at 0x1100. The temperature, pressure, flow and humidity sensors that sit in that gap are among the most common ZigBee devices, and metering and electrical measurement are what smart plugs report. None of them can be matched by name today.

Take a frame carrying cluster id 0x0402. Cast to ZclClusterId, it gives a value whose ToString is "1026", and Enum.IsDefined returns false. A caller such as the commissioning RestartDevice check compares against a named member. Code handling temperature reports would have to write (ZclClusterId)0x0402 instead. The same applies to 0x0B04, which prints as "2820". With the new members, those casts yield TemperatureMeasurement and ElectricalMeasurement, and Enum.IsDefined returns true for them.

I am adding plain enum members at their numeric positions rather than keeping a separate lookup table of known names. The enum is already the single place where cluster ids get their names, and WriteAttributesResponse and the other foundation frames take a ZclClusterId directly. New members therefore flow through every existing signature with nothing else changing. I keep the file's layout: a summary giving the hex id and the spec name, and the same column alignment for the equals signs. I leave out the see cref lines because no dedicated cluster classes exist for these yet, and a cref to a missing type would only produce a documentation warning.

I also need to check that the file's comments stay true. The enum summary claims that every value is distinct. The new values 0x0402 to 0x0405, 0x0702 and 0x0B04 collide with nothing already listed, so that claim still holds. The comment on WakeUp about the gapless spans between 0x1100 and 0x1122 covers a range these values do not touch. No existing member changes name or value, so existing casts, comparisons and any stored numeric ids behave exactly as before. The underlying type stays ushort, so the wire format is untouched.

A test should cast each of the six raw ids to ZclClusterId and assert that Enum.IsDefined is true and that ToString returns the expected name. It should also assert that Enum.GetValues yields no duplicate numeric values, so a future member that collides with an existing one is caught. Finally, it should check that an id still unlisted, such as 0x0407, continues to cast without a name.

@@ -92,6 +92,26 @@
         /// 0x0401 - Illuminance level sensing
         /// </summary>
         IlluminanceLevelSensing         = 0x0401,
+
+        /// <summary>
+        /// 0x0402 - Temperature Measurement
+        /// </summary>
+        TemperatureMeasurement          = 0x0402,
+
+        /// <summary>
+        /// 0x0403 - Pressure Measurement
+        /// </summary>
+        PressureMeasurement             = 0x0403,
+
+        /// <summary>
+        /// 0x0404 - Flow Measurement
+        /// </summary>
+        FlowMeasurement                 = 0x0404,
+
+        /// <summary>
+        /// 0x0405 - Relative Humidity Measurement
+        /// </summary>
+        RelativeHumidityMeasurement     = 0x0405,
         
         /// <see cref="OccupancySensingCluster"/>
         /// <summary>
@@ -104,6 +124,16 @@
         /// 0x0420 - Control zone Occupancy
         /// </summary>
         ControlZoneOccupancy            = 0x0420,
+
+        /// <summary>
+        /// 0x0702 - Metering
+        /// </summary>
+        Metering                        = 0x0702,
+
+        /// <summary>
+        /// 0x0B04 - Electrical Measurement
+        /// </summary>
+        ElectricalMeasurement           = 0x0B04,
         
         /// <see cref="HeartbeatCluster"/>
         /// <summary>
